Holding W/S or A/D should thrust and turn the triangle at the same rate whatever the frame rate. Today each Update arms the movement for only one physics step. When a slow frame spans several steps, only the first of them moves the ship, so acceleration and turning slow down on weaker machines. A held key should drive every step until it is released or the game pauses.

Update turns the held keys into one-shot flags. `Input.GetKey(KeyCode.W)` sets `moveUp = true`, and the matching branch in FixedUpdate applies the impulse and then sets `moveUp = false`. The other three movement flags work the same way. That is fine while there is at least one Update between two physics steps. Unity runs FixedUpdate as many times per frame as the elapsed time needs, though. On a slow frame the first step uses up the flag and the remaining steps in that frame see nothing. The key is still held, but no thrust or turn is applied. The effect is strongest when frame time is longer than the fixed step.

Here is what that means in numbers, taking the 0.02 step the existing comments assume and `speed` at 1. At 60 fps each frame holds at most one step, so all 50 steps per second get the flag: 50 × 0.02 = 1.0 impulse per second of holding W, and `rot` degrees per second of turning. At 20 fps only 20 of those 50 steps see the flag. That gives 0.4 impulse per second and `rot` × 0.4 degrees per second. A player on a slower machine gets a noticeably weaker ship.

I want the movement flags to describe the held state rather than a single request. Update will assign them straight from `Input.GetKey` every frame, and FixedUpdate will stop clearing them. W still wins over S and A over D: `moveDown` is only true when `moveUp` is false, and `moveRight` only when `moveLeft` is false. The `fired` flag stays one-shot. It marks a single bullet instantiated in Update, so its recoil must be applied exactly once, and FixedUpdate keeps clearing it. I considered counting Update frames against physics steps, but a flag that simply follows the key is simpler and matches what the thrust comment already says: "per step while W is held".

Pause needs extra care. With persistent flags, a key held at the moment of pausing would leave `moveUp` set. Only the `canMove == true` block rewrites the flags, so FixedUpdate would keep pushing and rotating the triangle while `GameManager.instance.isPaused` is true. Update zeroes velocity each frame, but it does not undo rotation. To prevent this, the paused branch clears all four movement flags. On release, the next Update writes false, so movement stops by that Update. The first step after a press also behaves exactly as it does now.

Two comments become false and must be corrected: the class header, which says FixedUpdate clears the flags, and the summary on the flag fields. A play-mode test should hold W for one second at a forced low frame rate and at a high one, and compare the velocity reached; after the change both should reach about 1.0. It should also check that holding A while pausing leaves `rb.rotation` unchanged during the pause.

@@ -1,7 +1,9 @@
 /*
  * Moves the first-player triangle under Netcode. Update reads W/S for thrust, A/D for turning and
  * Space for firing, and stores each as a flag. FixedUpdate applies the flags as impulses and
- * rotation, then clears them. Pausing zeroes velocity and stops new input, and gravity stays 0.
+ * rotation on every physics step, but clears only the fire flag; the movement flags follow the
+ * held keys. Pausing zeroes velocity, clears the movement flags and stops new input, and gravity
+ * stays 0.
  * Start sets the shared bullet prefab's scale and bullet knockback.
  */
 using Unity.Netcode;
@@ -30,7 +32,9 @@
     private float nextFireTime;
 
     /// <summary>
-    /// Each flag lives from the Update that sets it to the next physics step, which clears it.
+    /// Movement flags mirror the held keys as of the latest Update and stay set across every
+    /// physics step until the key is released or the game pauses. The fired flag lives from the
+    /// Update that sets it to the next physics step, which clears it.
     /// </summary>
     private bool canMove, fired, moveUp, moveDown, moveRight, moveLeft;
 
@@ -49,6 +53,7 @@
         if (GameManager.instance.isPaused)  //pause the game
         {
             canMove = false;
+            moveUp = moveDown = moveLeft = moveRight = false;
             rb.velocity = Vector2.zero;
             rb.gravityScale = 0;
         }
@@ -61,24 +66,13 @@
         if (canMove == true)
         {
             //makes the triangle move and rotate
-            if (Input.GetKey(KeyCode.W))
-            {
-                // W takes priority over S, and A over D, through the else-if chains.
-                moveUp = true;
-            }
-            else if (Input.GetKey(KeyCode.S))
-            {
-                moveDown = true;
-            }
+            // The flags follow the held keys, so every physics step until the next Update applies
+            // them. W takes priority over S, and A over D.
+            moveUp = Input.GetKey(KeyCode.W);
+            moveDown = !moveUp && Input.GetKey(KeyCode.S);
 
-            if (Input.GetKey(KeyCode.A))
-            {
-                moveLeft = true;
-            }
-            else if (Input.GetKey(KeyCode.D))
-            {
-                moveRight = true;
-            }
+            moveLeft = Input.GetKey(KeyCode.A);
+            moveRight = !moveLeft && Input.GetKey(KeyCode.D);
 
             // Fires once per press, at least 0.5 s apart.
             if (Time.time > nextFireTime && Input.GetKeyDown(KeyCode.Space))  //allows the bullet to fire
@@ -99,24 +93,20 @@
             // Thrust along the current facing: speed 1 × 0.02 = 0.02 impulse per step while W is
             // held.
             rb.AddForce(transform.up * Time.fixedDeltaTime * speed, ForceMode2D.Impulse);
-            moveUp = false;
         }
         else if (moveDown) //movement down
         {
             rb.AddForce(-transform.up * Time.fixedDeltaTime * speed, ForceMode2D.Impulse);
-            moveDown = false;
         }
 
         if (moveLeft) //rotation to left
         {
             // Time.deltaTime equals the fixed step here, so each step turns rot × 0.02 degrees.
             rb.rotation += rot * Time.deltaTime;
-            moveLeft = false;
         }
         else if (moveRight) //rotation to right
         {
             rb.rotation -= rot * Time.deltaTime;
-            moveRight = false;
         }
         if (fired)
         {
